Refreshing the archive tree does not reliably leave it showing the current contents. A refresh that arrives while a node is still loading is ignored, overlapping refreshes can finish out of order and restore an older listing, and a folder holding two names that differ only in case makes the refresh throw. Requests for nodes already removed from the tree also run on. The latest refresh should always win, and anyone waiting on a load should get that newer listing. Removed nodes should stop asking: a pending wait ends with the node unloaded. Surviving nodes keep their expanded and loaded state.

The tree has two separate paths to the loader. LoadAsync fills a node for the first time and is shared through `_loadTask`; RefreshAsync calls the loader by itself, holds its result in a local and merges it. Neither path knows about the other, and both pass `CancellationToken.None`, so nothing that has been asked can ever be withdrawn. Every fault I want to remove, except the throw on names that differ only in case, comes from that split.

The first fault is the ignored refresh. RefreshAsync looks at `IsLoaded`, and if it is false and `Error` is null it returns. That is right for a node nobody has opened, but a node whose first load is in flight looks exactly the same. Say a folder holds a and b, the load has read them, and c is added before the load completes. The refresh returns at once, the load then installs a and b and sets `IsLoaded`, and c stays missing until some later refresh.

The second fault is ordering. Two refreshes of a loaded node each await their own loader call. If the first call read a and b, the second read only a after b was deleted, and the second finishes first, the node shows a and then goes back to a and b when the slower answer lands. The program refreshes nodes by walking the tree under a changed archive path, so two such walks close together are probably not rare.

The third is the merge itself. Existing children go through `ToDictionary` with `OrdinalIgnoreCase`, which throws `ArgumentException` on a repeated key. The first load has no such restriction and happily creates both Data and data. The next refresh of that node then throws after the listing has arrived, outside the try block, so the caller gets an exception and the children stay as they were.

I want one fetch per node, whoever asks for it. EnsureLoadedAsync joins the running fetch or starts one, and RefreshAsync restarts the running one or starts one. The fetch loops: it issues a request, and if a refresh arrives meanwhile, the request is cancelled, its answer is discarded and a new one goes out. The shared task completes only when no newer request is wanted. With the a, b and c example, the refresh cancels the first request, the second reads all three, and whoever awaited the original load also sees all three.

The alternative the code suggests is a version counter, with each caller dropping its own result if a newer number exists. That fixes the ordering, but a caller of EnsureLoadedAsync whose request was outrun would resume while the node is still empty, and FindChildTowardsAsync would look among children that are not there yet. A single task that ends when the node has settled avoids that. The delegate already takes a token, so using it adds nothing to the loader's contract.

Cancellation is only a hint to the loader. After the await I check the token again, so a loader that ignores it and returns normally still has its old answer thrown away, and any exception from a withdrawn request is swallowed instead of becoming an `Error`. An `OperationCanceledException` that does not come from our token is still reported as a failure, as it is now. What I still have to check is that the loader passed in by the program does not let one cancelled call spoil something it shares between calls, such as an archive being opened.

The order inside the restart matters. Cancelling can run continuations inline when there is no synchronization context, so the fetch may loop, or even finish and clear `_fetchTask`, before `Cancel` returns. I therefore take the task and set the refetch flag first. Testing the flag after the merge also covers a refresh raised by a collection handler while children are being changed: it leads to another pass instead of being lost.

Nodes that leave the tree need their own ending. A child that is missing from the new listing, has changed kind, or sits under a node whose refresh failed can still have a request running, and so can anything below it. I mark the whole dropped subtree and cancel its requests without asking for another. The mark is permanent, because a dropped node is never put back, and it keeps a recursive refresh that is halfway through such a subtree from starting requests for the remaining siblings. A navigation waiting on a dropped, unloaded node finds no child and gets null, where today it could walk on through nodes no longer displayed.

For matching, ignoring case is still useful: a folder renamed from Data to data keeps its node today, and should go on doing so. Taking the first case-insensitive match for each entry is not enough, though. With an existing node data and a listing of DATA and data, DATA could claim the node and a second data would be created beside it. So exact names are claimed first over the whole listing, and only the leftovers are matched ignoring case. For Data and data with both nodes loaded, each entry keeps its own node, where the present lines throw.

The first load can use the same merge. An unloaded node has only its placeholder or nothing, so no child can be claimed, every entry gets a new node, and the sync takes the placeholder out. The resulting children and their order match what clearing and adding gives now. That leaves one place where a listing turns into children.

Some behaviour is deliberately held still. `IsLoading` goes true only when the node has no listing yet, so a refresh of a loaded node does not start showing a busy state. Only failures of a node that is not loaded are written to the log, as at present. A failed node with nothing in flight is still reset to its placeholder and reloaded only if expanded, and EnsureLoadedAsync still returns immediately for a loaded node even while a refresh is running.

There are two costs. Refreshes that keep arriving faster than the loader can answer will postpone the result until they pause; I accept that, because showing a listing already known to be outdated is the fault being removed. Two overlapping refreshes also both go on to the children, so a child's request may be restarted once more than needed. The recursion has to include children whose load is in flight too, or the first fault would simply reappear one level down.

Tests can drive this with a loader that hands out a `TaskCompletionSource` per call. They should pin a refresh during a first load, with both waiters seeing the second listing; two overlapping refreshes whose answers complete in reverse order; Data and data surviving a refresh as the same instances; and a removed child whose token is cancelled, whose waiter completes, and which has neither `Error` nor `IsLoaded` set. A loader that ignores its token should go through the same cases, and a synchronously completing one should leave no cached task behind.

@@ -2,9 +2,11 @@
  * Lazily loaded nodes of an archive/folder tree, each backed by a virtual path and a shared
  * ChildLoader delegate. Every real node starts with one placeholder child, so the tree can show it
  * as expandable before anything is fetched. Setting IsExpanded starts EnsureLoadedAsync, which
- * calls the loader once, sorts the results and swaps the placeholder for child nodes. Failures are
+ * calls the loader, sorts the results and swaps the placeholder for child nodes. Failures are
  * kept in Error and appended to ToolTip. RefreshAsync queries the loader again and reuses existing
  * child nodes that keep the same name and kind, so their expanded and loaded state survives.
+ * Loads and refreshes of a node share one fetch: a refresh withdraws the request in flight and asks
+ * again, so the latest listing wins. Nodes that leave the tree have their requests cancelled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,11 +15,18 @@
 namespace RPFView.App.ViewModels;
 
 public sealed partial class TreeNodeViewModel : ObservableObject {
+    /// <summary>
+    /// Lists the children of virtualPath. The token is cancelled once the answer is no longer
+    /// wanted; a loader may ignore it, because a late answer is discarded anyway.
+    /// </summary>
     public delegate Task<IReadOnlyList<ItemInfo>> ChildLoader(
         string virtualPath, CancellationToken ct);
 
     private readonly ChildLoader? _loader;
-    private Task? _loadTask;
+    private Task<bool>? _fetchTask;
+    private CancellationTokenSource? _requestCts;
+    private bool _refetch;
+    private bool _isDropped;
 
     public ObservableCollection<TreeNodeViewModel> Children { get; } = new();
 
@@ -45,8 +54,8 @@
             TreeNodeKind.Archive => "\uE7B8",
             _ => "\uE8B7",
         };
-        // The placeholder gives an unloaded node a child, so it can be expanded; LoadAsync clears
-        // it.
+        // The placeholder gives an unloaded node a child, so it can be expanded; MergeChildren
+        // takes it out.
         Children.Add(CreatePlaceholder());
     }
 
@@ -81,18 +90,35 @@
     public override string ToString() => Name;
 
     /// <summary>
-    /// Concurrent callers share one in-flight task. The task is cached only while still running,
-    /// because LoadAsync's finally clears _loadTask; if the load finished synchronously, that clear
-    /// has already run, and caching the task would leave a stale one behind.
+    /// Concurrent callers share one in-flight fetch. If a refresh restarts it, they wait for the
+    /// newer listing. A node that has left the tree is not loaded any more.
     /// </summary>
     public Task EnsureLoadedAsync() {
-        if (IsPlaceholder || IsLoaded)
+        if (IsPlaceholder || IsLoaded || _isDropped)
             return Task.CompletedTask;
-        if (_loadTask is not null)
-            return _loadTask;
-        var task = LoadAsync();
+        return _fetchTask ?? StartFetch();
+    }
+
+    /// <summary>
+    /// The task is cached only while still running, because FetchAsync's finally clears _fetchTask;
+    /// if the fetch finished synchronously, that clear has already run, and caching the task would
+    /// leave a stale one behind.
+    /// </summary>
+    private Task<bool> StartFetch() {
+        var task = FetchAsync();
         if (!task.IsCompleted)
-            _loadTask = task;
+            _fetchTask = task;
+        return task;
+    }
+
+    /// <summary>
+    /// Withdraws the request in flight and makes the running fetch ask again. Cancel may run
+    /// continuations inline, so the task is read and the flag set before it.
+    /// </summary>
+    private Task<bool> RestartFetch() {
+        var task = _fetchTask!;
+        _refetch = true;
+        _requestCts?.Cancel();
         return task;
     }
 
@@ -104,39 +130,67 @@
     partial void OnErrorChanged(string? value) => OnPropertyChanged(nameof(ToolTip));
 
     /// <summary>
-    /// ConfigureAwait(true) resumes on the captured context, so Children is changed there. On
-    /// failure the node ends up with no children and IsLoaded false, so the next EnsureLoadedAsync
-    /// tries again.
-    /// </summary>
-    private async Task LoadAsync() {
-        IsLoading = true;
+    /// Sends requests until none has been superseded by a refresh. The result is true if Children
+    /// now holds the latest listing, false if the request failed or the node left the tree.
+    /// IsLoading is set only for a node that has no listing to show yet.
+    /// </summary>
+    private async Task<bool> FetchAsync() {
+        IsLoading = !IsLoaded;
         try {
-            var items = await _loader!(VirtualPath, CancellationToken.None).ConfigureAwait(true);
-            Children.Clear();
-            foreach (var item in Sort(items))
-                Children.Add(CreateChild(item));
+            bool applied;
+            do {
+                _refetch = false;
+                applied = await RequestAsync().ConfigureAwait(true);
+            } while (_refetch);
+            return applied;
+        } finally {
+            _fetchTask = null;
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// ConfigureAwait(true) resumes on the captured context, so Children is changed there. A
+    /// cancelled request changes nothing, whatever the loader made of the token. On failure the
+    /// node ends up with no children and IsLoaded false, so the next EnsureLoadedAsync tries again.
+    /// </summary>
+    private async Task<bool> RequestAsync() {
+        using var cts = new CancellationTokenSource();
+        _requestCts = cts;
+        try {
+            var items = await _loader!(VirtualPath, cts.Token).ConfigureAwait(true);
+            if (cts.IsCancellationRequested)
+                return false;
+            MergeChildren(items);
             Error = null;
             IsLoaded = true;
+            return true;
+        } catch (Exception) when (cts.IsCancellationRequested) {
+            return false;
         } catch (Exception ex) {
+            if (!IsLoaded)
+                AppLog.Info($"Tree node '{VirtualPath}' could not be loaded: {ex.Message}");
+            var dropped = Children.ToList();
             Children.Clear();
             Error = DescribeError(ex);
             IsLoaded = false;
-            AppLog.Info($"Tree node '{VirtualPath}' could not be loaded: {ex.Message}");
+            Abandon(dropped);
+            return false;
         } finally {
-            IsLoading = false;
-            _loadTask = null;
-        }
-    }
-
-    /// <summary>
-    /// A node that was never loaded and has no error is left alone. A failed node is reset to its
-    /// placeholder and reloaded only if it is expanded. A loaded node is merged in place, and then
-    /// its loaded or failed children are refreshed recursively.
+            _requestCts = null;
+        }
+    }
+
+    /// <summary>
+    /// A node that was never loaded or asked for is left alone. A failed node is reset to its
+    /// placeholder and reloaded only if it is expanded. A fetch in flight is restarted. A loaded
+    /// node is merged in place, and then its loaded, loading or failed children are refreshed
+    /// recursively.
     /// </summary>
     public async Task RefreshAsync() {
-        if (IsPlaceholder)
+        if (IsPlaceholder || _isDropped)
             return;
-        if (!IsLoaded) {
+        if (!IsLoaded && _fetchTask is null) {
             if (Error is not null) {
                 Error = null;
                 Children.Clear();
@@ -146,33 +200,54 @@
             }
             return;
         }
-        IReadOnlyList<ItemInfo> items;
-        try {
-            items = await _loader!(VirtualPath, CancellationToken.None).ConfigureAwait(true);
-            Error = null;
-        } catch (Exception ex) {
-            Error = DescribeError(ex);
-            Children.Clear();
-            IsLoaded = false;
+        var fetch = _fetchTask is null ? StartFetch() : RestartFetch();
+        if (!await fetch.ConfigureAwait(true))
             return;
-        }
+        // A child still loading may have asked before the change, so it has to ask again too.
+        var outdated = Children
+            .Where(c => c.IsLoaded || c.Error is not null || c._fetchTask is not null)
+            .ToList();
+        foreach (var child in outdated)
+            await child.RefreshAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Makes Children match items, reusing existing nodes. Exact names are claimed first, so that
+    /// entries differing only in case keep their own nodes; the rest is matched ignoring case.
+    /// </summary>
+    private void MergeChildren(IReadOnlyList<ItemInfo> items) {
         var sorted = Sort(items).ToList();
-        // Existing children are matched by name, ignoring case. A match is reused only if its kind
-        // is unchanged, so a folder replaced by an archive of the same name gets a new node.
-        var existing = Children
-            .Where(c => !c.IsPlaceholder)
-            .ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
-        var next = new List<TreeNodeViewModel>(sorted.Count);
-        foreach (var item in sorted) {
-            if (existing.TryGetValue(item.Name, out var node)
-                && node.Kind == KindOf(item))
-                next.Add(node);
-            else
-                next.Add(CreateChild(item));
-        }
+        var unclaimed = Children.Where(c => !c.IsPlaceholder).ToHashSet();
+        var reused = new TreeNodeViewModel?[sorted.Count];
+        ClaimExisting(sorted, reused, unclaimed, StringComparer.Ordinal);
+        ClaimExisting(sorted, reused, unclaimed, StringComparer.OrdinalIgnoreCase);
+        var next = sorted.Select((item, i) => reused[i] ?? CreateChild(item)).ToList();
         SyncChildren(Children, next);
-        foreach (var child in next.Where(n => n.IsLoaded || n.Error is not null))
-            await child.RefreshAsync().ConfigureAwait(true);
+        Abandon(unclaimed);
+    }
+
+    /// <summary>
+    /// Gives each item without a node the first unclaimed one of the same name. A match is reused
+    /// only if its kind is unchanged, so a folder replaced by an archive of the same name gets a
+    /// new node.
+    /// </summary>
+    private static void ClaimExisting(
+        List<ItemInfo> items, TreeNodeViewModel?[] reused,
+        HashSet<TreeNodeViewModel> unclaimed, StringComparer comparer) {
+        var byName = unclaimed
+            .GroupBy(n => n.Name, comparer)
+            .ToDictionary(g => g.Key, g => g.ToList(), comparer);
+        for (int i = 0; i < items.Count; ++i) {
+            if (reused[i] is not null || !byName.TryGetValue(items[i].Name, out var nodes))
+                continue;
+            var kind = KindOf(items[i]);
+            var node = nodes.Find(n => n.Kind == kind);
+            if (node is null)
+                continue;
+            nodes.Remove(node);
+            unclaimed.Remove(node);
+            reused[i] = node;
+        }
     }
 
     /// <summary>
@@ -210,12 +285,26 @@
 
     /// <summary>
     /// Loads this node first, then returns the first real child for which
-    /// VirtualPaths.IsUnder(path, child path) holds, or null if none does.
+    /// VirtualPaths.IsUnder(path, child path) holds, or null if none does. A node that leaves the
+    /// tree before it is loaded has no real children, so the result is null then as well.
     /// </summary>
     public async Task<TreeNodeViewModel?> FindChildTowardsAsync(string path) {
         await EnsureLoadedAsync().ConfigureAwait(true);
         return Children.FirstOrDefault(
             c => !c.IsPlaceholder && VirtualPaths.IsUnder(path, c.VirtualPath));
+    }
+
+    /// <summary>
+    /// Cancels the requests of nodes that have left the tree, and of everything below them, and
+    /// keeps them from sending new ones. Dropped nodes are never put back.
+    /// </summary>
+    private static void Abandon(IEnumerable<TreeNodeViewModel> nodes) {
+        foreach (var node in nodes.ToList()) {
+            node._isDropped = true;
+            node._refetch = false;
+            node._requestCts?.Cancel();
+            Abandon(node.Children);
+        }
     }
 
     private TreeNodeViewModel CreateChild(ItemInfo item)
